When a V12 wire is flushed to the current version, the caller gets a single true or false for the whole wire. A false can mean that the target refused a connection, which leaves the network wired differently, or only that it refused something like the view info. The two cases matter very differently to whoever converts a net, and today they cannot be told apart. After a flush, the wire should let its owner see exactly which connections were refused, in their original order. The flush result, the written values and their order must stay the same.

The flush walks over the stored connections, picks the matching method on m_ExchangeWire for each one and folds the returned bool into result with &=. The same method goes on to the powerline flag, the layer, the UId and the view info, as its comment on the write order says, and it ends with one return result. The answer for an individual connection therefore exists only for the moment in which it is combined into result. After that, nobody can recover it.

That loss matters because the values of a wire are not equally important. A refused connection means that the converted wire no longer joins the same elements, so the logic of the network has changed. Refused view info only affects where the wire is drawn. An owner who receives false has to assume the worst in both cases, or ignore both.

The cause is local to the loop. Each of the three branches writes result &= directly, so no single place knows both the connection and its outcome. I want such a place, and the simplest way to get it is to move the type dispatch into a private method, WriteConnection, which returns the bool of the one call it makes. The loop then keeps that bool in accepted, folds it into result as before, and adds the connection to a list if it was refused.

I could also leave the branches where they are and record the failure in each of them. That would repeat the same bookkeeping three times, and a further connection type could easily be added without it. Changing the return type of UpdateAndFlushData is not attractive either, because the method implements IUpdateAndFlushData and other classes probably implement that interface as well. Stopping at the first refused connection would identify the culprit, but it would also change what gets written, and that must not happen.

The information is exposed as a read-only property, RejectedConnections, on the class itself. The net keeps its wires as WireFromV12 objects and iterates over them with that type, so it can read the property after flushing a wire without a cast and without any change to an interface. The constructor keeps its two parameters, so the way the net creates a wire is unaffected.

The property hands out the stored IBaseConnectionV12 objects instead of strings or indices. Those objects already carry what identifies an endpoint: ReferenceUId for a reference, and ConnectionName with PartUId for a part or a call part parameter. A prepared text would force one wording on every reader, and an index would mean nothing to an owner who does not hold the list of connections. The list is wrapped with AsReadOnly, so a reader cannot add or remove entries.

Take a wire with three connections: a reference with UId 21, pin "in" on part 22, and call part parameter "Start" on part 23. Suppose that the target refuses only the second one. Under the present lines the three calls give true, false and true, result becomes false, and that is all the owner learns. Under the new lines the same three calls are made in the same order and result is again false, but RejectedConnections now holds one ConnectionToPartDataV12 whose ConnectionName is "in" and whose PartUId is 22.

Now take the same wire with all three connections accepted and the view info refused. The flush returns false, today and afterwards alike. The difference is that RejectedConnections is empty, so the owner can conclude that the wiring arrived complete and that the failure concerns one of the other values. I do not record which of those other values failed, because the distinction that is needed here is between the connections and everything else.

The dispatch has one trap that has to survive the move. ConnectionToCallPartParameterDataV12 is a ConnectionToPartDataV12, so the test for the parameter type must still come before the plain part case. Otherwise parameter connections would go to AddConnectionToPart. I keep the order and the comment that explains it. The final cast also stays, so an unexpected connection type still throws InvalidCastException instead of being listed as refused. An unknown type is a programming error, not an answer from the target.

The list also needs a defined lifetime. Before the first flush it is empty, which must not be read as success, so the property comment says that it describes the last flush. At the start of each flush I clear it, and I do so ahead of m_WireData.CheckConsistency(). If that check throws, which I consider possible, the list does not keep entries from an earlier flush that no longer apply. If an exception occurs in the middle of the loop, the list holds the connections refused up to that point, which is still accurate.

Because AsReadOnly returns a wrapper and not a copy, a reader who keeps the returned list across a second flush sees the new content. I accept that, since the property is meant to be read right after the flush, and copying the list on each access would gain little. On the success path the only additional work in the flush is clearing an empty list and, per connection, one private method call and one bool test.

Tests should use a fake IExchangeWireV14 that can refuse chosen calls. One case refuses a single middle connection and checks that the later connections are still written, that the flush returns false and that exactly the refused connection is listed. A second case refuses two connections and checks their order. A third refuses only the view info and expects false with an empty list. A fourth sends a call part parameter and verifies that it reaches AddConnectionToCallPartParameter. A last one flushes twice, with a refusal only the first time, and expects the list to be empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.From.V12.Dependency;
@@ -24,6 +25,10 @@
         /// Connections are collected in call order and written in that same order.
         /// </summary>
         private WireData m_WireData = new WireData();
+        /// <summary>
+        /// Connections the target wire did not accept during the last flush, in call order.
+        /// </summary>
+        private List<IBaseConnectionV12> m_RejectedConnections = new List<IBaseConnectionV12>();
 
         #endregion
 
@@ -40,6 +45,19 @@
                 throw new ArgumentNullException("exchangeWire");
             }
             m_ExchangeWire = exchangeWire;
+        }
+
+        /// <summary>
+        /// Gets the connections the target wire did not accept during the last flush, in the order
+        /// in which they were added. Empty before the first flush.
+        /// </summary>
+        /// <remarks>
+        /// If the flush fails and this list is empty, the wiring is complete and only another value
+        /// of the wire, for example the view info, was not accepted.
+        /// </remarks>
+        public IList<IBaseConnectionV12> RejectedConnections
+        {
+            get { return m_RejectedConnections.AsReadOnly(); }
         }
 
         /// <summary>
@@ -185,6 +203,9 @@
         {
             bool result = true;
 
+            // Cleared first, so that no entries of an earlier flush remain if the check throws.
+            m_RejectedConnections.Clear();
+
             m_WireData.CheckConsistency();
 
             // Connections are written before the powerline flag, layer, UId and view info.
@@ -192,27 +213,12 @@
             {
                 foreach (IBaseConnectionV12 wireConnectionData in m_WireData.Connections)
                 {
-                    // Type order matters: ConnectionToCallPartParameterDataV12 is a
-                    // ConnectionToPartDataV12, so testing the part type first would send parameter
-                    // connections to AddConnectionToPart.
-                    if (wireConnectionData is ConnectionToReferenceDataV12)
+                    bool accepted = WriteConnection(wireConnectionData);
+                    result &= accepted;
+
+                    if (!accepted)
                     {
-                        result &= m_ExchangeWire.AddConnectionToReference(((ConnectionToReferenceDataV12)wireConnectionData).ReferenceUId);
-                    }
-                    else if (wireConnectionData is ConnectionToCallPartParameterDataV12)
-                    {
-                        ConnectionToCallPartParameterDataV12 callPartParameter = (ConnectionToCallPartParameterDataV12)wireConnectionData;
-                        // PartUId.Value and CommentId.Value throw if either is null; the Add
-                        // methods always set both.
-                        result &= m_ExchangeWire.AddConnectionToCallPartParameter(callPartParameter.ConnectionName, callPartParameter.PartUId.Value, callPartParameter.CommentId.Value, callPartParameter.CommentString);
-                    }
-                    else
-                    {
-                        // Every connection that is neither a reference nor a call-part parameter
-                        // is cast here, so another IBaseConnectionV12 type would throw
-                        // InvalidCastException.
-                        ConnectionToPartDataV12 partData = (ConnectionToPartDataV12)wireConnectionData;
-                        result &= m_ExchangeWire.AddConnectionToPart(partData.ConnectionName, partData.PartUId.Value, partData.CommentId.Value, partData.CommentString);
+                        m_RejectedConnections.Add(wireConnectionData);
                     }
                 }
             }
@@ -241,5 +247,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes one stored connection to the target wire.
+        /// </summary>
+        /// <param name="wireConnectionData">The stored connection.</param>
+        /// <returns>True if the target wire accepted the connection, false otherwise.</returns>
+        private bool WriteConnection(IBaseConnectionV12 wireConnectionData)
+        {
+            // Type order matters: ConnectionToCallPartParameterDataV12 is a
+            // ConnectionToPartDataV12, so testing the part type first would send parameter
+            // connections to AddConnectionToPart.
+            if (wireConnectionData is ConnectionToReferenceDataV12)
+            {
+                return m_ExchangeWire.AddConnectionToReference(((ConnectionToReferenceDataV12)wireConnectionData).ReferenceUId);
+            }
+
+            if (wireConnectionData is ConnectionToCallPartParameterDataV12)
+            {
+                ConnectionToCallPartParameterDataV12 callPartParameter = (ConnectionToCallPartParameterDataV12)wireConnectionData;
+                // PartUId.Value and CommentId.Value throw if either is null; the Add
+                // methods always set both.
+                return m_ExchangeWire.AddConnectionToCallPartParameter(callPartParameter.ConnectionName, callPartParameter.PartUId.Value, callPartParameter.CommentId.Value, callPartParameter.CommentString);
+            }
+
+            // Every connection that is neither a reference nor a call-part parameter is cast
+            // here, so another IBaseConnectionV12 type would throw InvalidCastException.
+            ConnectionToPartDataV12 partData = (ConnectionToPartDataV12)wireConnectionData;
+            return m_ExchangeWire.AddConnectionToPart(partData.ConnectionName, partData.PartUId.Value, partData.CommentId.Value, partData.CommentString);
+        }
+
+        #endregion
     }
 }
